The tinted button throws away whatever color the Image was given. Hovering and pressing paint it a fixed grey, and moving the pointer away paints it pure white. A colored or semi-transparent button therefore loses its look the first time the pointer touches it. There is also a state bug: if the user presses, drags off and releases, the button is left showing the hover tint with the pointer nowhere near it. Hover and pressed should darken the button's own color, and leaving should restore that color. A release off the button should leave it idle. The button's color also needs to be changeable at runtime through a `baseColor` property.

Today every pointer handler writes a constant straight into `image.color`. Enter writes `m_hoverTint`, exit writes `Color.white`, the pointer-up coroutine writes `m_hoverTint`, and the pointer-down coroutine writes `m_pressedTint`. The doc comment above `OnPointerEnter` admits the consequence: any base color set on the Image is lost. The tints are built with the three-argument `Color` constructor, so they carry alpha 1. Transparency goes too. An Image set to (1, 0.5, 0, 0.5) becomes (0.85, 0.85, 0.85, 1) on hover and (1, 1, 1, 1) after exit. The button turns opaque and grey, then opaque and white.

The fix is to remember the color the Image starts with and treat the tints as multipliers on it. Unity's `Color * Color` multiplies component-wise. Since both tints have alpha 1, the base alpha passes through untouched. With the same orange half-transparent base, hover gives (0.85, 0.425, 0, 0.5), pressed gives (0.7, 0.35, 0, 0.5), and exit gives back (1, 0.5, 0, 0.5). When the base is white, which is the common case, white times the hover tint is exactly the hover tint. Existing plain buttons look the same as before.

I capture the base color in an override of UIBehaviour's `Awake`, calling `base.Awake()` first. Awake runs before any pointer event can reach the component, so the handlers always see the real starting color. I keep the file's habit of calling `gameObject.GetComponent<Image>()` where the Image is needed rather than caching it. A cache is a separate concern, and the handlers already work this way. In Awake I check the Image for null so that a button without one still initialises. Before this change nothing ran at startup that could fail. The handlers themselves behave exactly as they do now when the Image is missing.

The second defect is a state problem, not a color problem. The comment on `OnPointerUp` says pointer-up goes to the object that received the press even when the pointer has moved away. In that case exit has already fired and set the idle color. Then the up coroutine unconditionally writes the hover tint, and nothing clears it until the pointer enters and leaves again. To fix that, the button has to know whether the pointer is over it. A single boolean, set in `OnPointerEnter` and cleared in `OnPointerExit`, is enough. The up coroutine then picks hover when the pointer is inside and the base color otherwise. I considered tracking the pressed state as well and computing every tint from both flags. That would also cover the pointer re-entering while held. But it means restructuring both coroutines, and nothing in the current behaviour is visibly broken there, so I keep the change to the two things that are actually wrong.

Once the base color is captured, something has to replace `image.color` as the way to recolor the button. Any color written directly to the Image would be overwritten by the next pointer event. So I expose a public `baseColor` property. Its getter returns the stored color. Its setter stores the new value and immediately repaints the Image: the hover-tinted base if the pointer is inside, the plain base otherwise. If the setter runs while the button is held, the pressed tint is replaced by hover until release. The next pointer event corrects it, which I judge acceptable.

Several comments become false and need rewording. The summary above `OnPointerEnter` now says tints are multiplied by the base color and exit restores it. The "Reset the color to white" comment becomes a reset to the base color. The note in `OnPointerUp` says listeners see the hover tint already applied. That is no longer always true, because a release off the button now applies the base color. I reword it to "the release tint", which is still applied synchronously because StartCoroutine runs up to the first yield. The comment in the up coroutine now explains both branches.

Some things stay as they are. Click timing does not change: `onClick.Invoke()` still fires on every pointer-up, on or off the button, as the existing doc comment describes. The five-frame wait in the up coroutine, the coroutine structure and the public handler signatures are also untouched. The tint constants keep their values. The only caller-visible differences are the colors shown, the new property, and Awake now reading the Image.

One edge case is a script that sets `image.color` itself after Awake. That change is now overwritten by the base color on the next exit, instead of by white as today. The property is the supported route. Another is a button added at runtime with AddComponent. Awake runs inside that call, so it captures whatever the Image held at that moment. A caller that colors the Image afterwards should go through `baseColor`.

A test should pin down several things. With a white Image, enter, exit, down and up must produce exactly the colors they produce today. With a colored, semi-transparent Image, each state must be the component-wise product, and alpha must be preserved. Enter, down, exit, then up must leave the Image at the base color, not the hover tint. Setting `baseColor` while the pointer is outside must show the new color immediately, and while inside must show it hover-tinted.

@@ -12,6 +12,23 @@
 
         private ButtonClickedEvent m_onClick = new ButtonClickedEvent();
 
+        // The color the Image had before any tint, captured on Awake. Tints are multiplied by it.
+        private Color m_baseColor = Color.white;
+        // Whether the pointer is currently over the button.
+        private bool m_isPointerInside;
+
+        // Color shown when the button is idle. Set this instead of Image.color to recolor the button.
+        public Color baseColor
+        {
+            get { return m_baseColor; }
+            set
+            {
+                m_baseColor = value;
+                Image image = gameObject.GetComponent<Image>();
+                image.color = m_isPointerInside ? m_baseColor * m_hoverTint : m_baseColor;
+            }
+        }
+
         // Public event property that can be accessed from the editor
         public ButtonClickedEvent onClick { get { return m_onClick; } set { m_onClick = value; } }
 
@@ -20,22 +37,32 @@
         // When the button is pressed, it turns to this color.
         private static readonly Color m_pressedTint = new Color(0.7f, 0.7f, 0.7f);
 
+        protected override void Awake()
+        {
+            base.Awake();
+            Image image = gameObject.GetComponent<Image>();
+            if (image != null)
+                m_baseColor = image.color;
+        }
+
         /// <summary>
-        /// Tints replace the image color outright, so any base color set on the Image is lost. Exit
-        /// restores white.
+        /// Tints are multiplied by the base color, so a colored Image keeps its hue and alpha while
+        /// hovered or pressed. Exit restores the base color.
         /// </summary>
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
+            m_isPointerInside = true;
             Image image = gameObject.GetComponent<Image>();
-            image.color = m_hoverTint;
+            image.color = m_baseColor * m_hoverTint;
         }
 
         public virtual void OnPointerExit(PointerEventData eventData)
         {
+            m_isPointerInside = false;
             Image image = gameObject.GetComponent<Image>();
 
-            // Reset the color to white.
-            image.color = Color.white;
+            // Reset the color to the base color.
+            image.color = m_baseColor;
         }
 
         /// <summary>
@@ -46,15 +73,16 @@
         {
             Image image = gameObject.GetComponent<Image>();
             StartCoroutine(OnPointerUpCoroutine(image));
-            // StartCoroutine runs up to the first yield, so listeners see the hover tint already
+            // StartCoroutine runs up to the first yield, so listeners see the release tint already
             // applied.
             onClick.Invoke();
         }
 
         private IEnumerator OnPointerUpCoroutine(Image image)
         {
-            // Tint back to the hover color
-            image.color = m_hoverTint;
+            // Tint back to the hover color if the pointer is still over the button; if it was
+            // released elsewhere, exit has already fired, so go back to the base color.
+            image.color = m_isPointerInside ? m_baseColor * m_hoverTint : m_baseColor;
 
             // Wait a few frames.
             for (int i = 0; i < 5; ++i)
@@ -73,7 +101,7 @@
         private IEnumerator OnPointerDownCoroutine(Image image)
         {
             // Tint to a color that signals a pressed button
-            image.color = m_pressedTint;
+            image.color = m_baseColor * m_pressedTint;
             yield break;
         }
     }
